When a contract test fails, the failure says little about why. A server-side exception reaches the client as a generic gRPC error with nothing of the handler's own exception. A mismatch in `Whole.Equal` shows two long single-line JSON strings and a character index. In a graph of orders, pages and images, that index is hard to map back to a member.

A failing test should say what went wrong without a debugger:
- the service exception's message should reach the client;
- a graph mismatch should name the first differing member by path and give both values.

Every check must stay as strict as it is now.

The host maps the contract with `MapGrpcService` after `AddCodeFirstGrpc()` is called with no options, so the gRPC server uses its defaults. With those defaults, an unhandled exception in a service method is probably turned into a status with a generic detail, and the exception's message stays on the server. The client-side test only sees an `RpcException` whose detail says nothing about the handler's own exception. That is sensible for production. In an in-memory test host it is pure loss, since the server and client are the same process and the same test. I want the server to send detailed errors.

`AddCodeFirstGrpc` has an overload that configures the gRPC service options. Setting `EnableDetailedErrors` there is one line and touches nothing else. I prefer it over wiring a logger that writes to the test output. That would need the test output helper threaded through `StartAsync`, and every caller would have to change to benefit.

Tests that throw an `RpcException` themselves keep their status and detail. Only unhandled exceptions get a richer detail. Probably no test compares the generic detail text, but that still has to be checked in the contract tests.

The larger gap is `Whole.Equal`. It serializes both graphs with the same options and calls `Assert.Equal` on the two strings. Empty and null collections and null properties are skipped. Equality is exact string equality of the compact JSON, which is the strictness I must keep. On failure, xunit's string diff shows both strings and where they diverge. With a page of several orders, each carrying nested lines and dates, the reader has to count braces to learn which member is meant.

The new `Equal` still serializes both sides first and returns at once when the strings match, so passing tests cost the same. When they differ, it parses both strings with `JsonDocument` and walks them together from `$`. The walk stops at the first member whose kind, value, presence or item count differs. It reports a path such as `$.Items[1].Total` with both raw values. The failure message then carries that description followed by the full expected and actual JSON, so nothing the old message offered is lost but the character index.

Objects are compared by name. Members the expected side has and the actual side lacks are reported as missing. Members left only on the actual side are reported as extra. For arrays, the common prefix is compared item by item, then differing lengths are reported as counts.

I keep a fallback for strictness. The walk compares by name, while the old check compared text. If the strings differ only in something the walk does not see, such as property order, the walk returns null. In that case the method falls back to the old `Assert.Equal` on the strings, so such graphs still fail exactly as before. Leaf values are compared by raw text, so a number written differently still counts as a difference, just as the string comparison did.

Take as an example an expected `{"Total":12,"Items":[{"Sku":"A"}]}` and an actual `{"Total":13,"Items":[{"Sku":"A"}]}`. Today the failure is a string diff of the two lines. With the change it begins "Graphs differ at $.Total: expected 12, actual 13". A second example: if the actual page has two items where three are expected and the first two match, the message reads "$.Items: expected 3 items, actual 2". Today that case shows two strings that look alike up to a closing bracket.

The serializer never writes duplicate property names, so building a dictionary of the actual object's members is safe. A null root serializes to `null` and parses like any other value. Callers notice only the exception message on failure; which calls pass and which fail stays the same. A small test of the helper should pin this down: one nested value differs, one collection is shorter, and the two graphs still fail when only the member order differs.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Hosts one contract as the library's callers do, in memory and with no port: the service is
 /// mapped with MapGrpcService and the client is a channel proxy over the test server's handler.
+/// Detailed errors are on, so an exception thrown by the service reaches the client with its message.
 /// </summary>
 internal sealed class GrpcTestHost<TContract> : IAsyncDisposable where TContract : class
 {
@@ -34,7 +35,7 @@
     {
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
-        builder.Services.AddCodeFirstGrpc();
+        builder.Services.AddCodeFirstGrpc(options => options.EnableDetailedErrors = true);
         builder.Services.AddSingleton(service);
         var app = builder.Build();
         app.MapGrpcService<TService>();
@@ -70,7 +71,60 @@
         }
     };
 
-    /// <summary>Asserts that every public member of both graphs, nested ones included, is equal.</summary>
-    public static void Equal(object expected, object actual) =>
-        Assert.Equal(JsonSerializer.Serialize(expected, Options), JsonSerializer.Serialize(actual, Options));
+    /// <summary>
+    /// Asserts that every public member of both graphs, nested ones included, is equal. On failure the
+    /// message names the path of the first differing member before both serialized graphs.
+    /// </summary>
+    public static void Equal(object expected, object actual)
+    {
+        var expectedJson = JsonSerializer.Serialize(expected, Options);
+        var actualJson = JsonSerializer.Serialize(actual, Options);
+        if (expectedJson == actualJson)
+            return;
+        using var expectedDocument = JsonDocument.Parse(expectedJson);
+        using var actualDocument = JsonDocument.Parse(actualJson);
+        var difference = FirstDifference(expectedDocument.RootElement, actualDocument.RootElement, "$");
+        if (difference is null)
+            Assert.Equal(expectedJson, actualJson);
+        else
+            Assert.Fail($"Graphs differ at {difference}.\nExpected: {expectedJson}\nActual:   {actualJson}");
+    }
+
+    private static string? FirstDifference(JsonElement expected, JsonElement actual, string path)
+    {
+        if (expected.ValueKind != actual.ValueKind)
+            return $"{path}: expected {expected.GetRawText()}, actual {actual.GetRawText()}";
+        switch (expected.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var actualProperties = actual.EnumerateObject().ToDictionary(p => p.Name, p => p.Value);
+                foreach (var property in expected.EnumerateObject())
+                {
+                    if (!actualProperties.Remove(property.Name, out var value))
+                        return $"{path}.{property.Name}: expected {property.Value.GetRawText()}, actual missing";
+                    var difference = FirstDifference(property.Value, value, $"{path}.{property.Name}");
+                    if (difference is not null)
+                        return difference;
+                }
+                foreach (var extra in actualProperties)
+                    return $"{path}.{extra.Key}: expected missing, actual {extra.Value.GetRawText()}";
+                return null;
+            case JsonValueKind.Array:
+                var expectedItems = expected.EnumerateArray().ToList();
+                var actualItems = actual.EnumerateArray().ToList();
+                for (var i = 0; i < Math.Min(expectedItems.Count, actualItems.Count); i++)
+                {
+                    var difference = FirstDifference(expectedItems[i], actualItems[i], $"{path}[{i}]");
+                    if (difference is not null)
+                        return difference;
+                }
+                return expectedItems.Count == actualItems.Count
+                    ? null
+                    : $"{path}: expected {expectedItems.Count} items, actual {actualItems.Count}";
+            default:
+                return expected.GetRawText() == actual.GetRawText()
+                    ? null
+                    : $"{path}: expected {expected.GetRawText()}, actual {actual.GetRawText()}";
+        }
+    }
 }
